The declaration tests poll currentdeclaration.json while the app may still be writing it. A read that meets a missing, locked, empty or cut-short file throws inside the poll instead of counting as "not yet", so a sound app can fail a test by bad timing. The photo wait likewise accepts a file that is still empty, and the refused-send test checks only file names, so a damaged current file would pass. Unfinished files should be waited out, a file that never comes right should fail with a clear message, and a refused declaration should be shown to be kept intact.

Current reads currentdeclaration.json in full and hands the text straight to Json.NET. Its comment says it exists for polling through WaitFor, so it is meant to be called while the app is saving. Yet it treats every moment as if a finished file were lying there, and that assumption is weakest exactly when the helper is most used.

There are four states in which the file is not a declaration yet. If it is absent or held exclusively by a writer, File.ReadAllText throws an IOException or a subclass of it. If it has been created but nothing is in it, DeserializeObject returns null, and the lambda goes on to ask that null for DeclarationLines. If only the first part of the text has arrived, Json.NET throws one of its JsonException types. In none of these cases does the condition return false, which is the only answer that means "try again".

Take the wait for one line after Opslaan. Suppose the poll reads an empty file. Under the present lines Current() gives null, and Current().DeclarationLines.Count raises a NullReferenceException. Whether WaitFor swallows exceptions from its condition would have to be checked; nothing in these tests suggests relying on it, and if it does not, the test dies on a save that would have been complete a moment later. Under the new lines the same read gives null, the condition is false, and the next poll finds the line.

I split the work in two. ReadCurrent makes a single attempt and returns null for anything that is not a whole declaration. WaitForCurrent polls with it, applies the caller's condition only to a real object, and returns the declaration that met the condition. The alternative is a try and catch inside each lambda, but there are several such waits and each would have to repeat the same list of exceptions.

Returning the object matters as well. The line test currently waits for a count of one and then calls Current() again to fetch the line. That second read stands outside any wait, so it can fall into a later write even though the first one succeeded. Taking the line from the declaration that satisfied the wait closes this gap, and the SO number and both amounts are then checked on the same snapshot.

I keep the caught exceptions narrow: IOException and JsonException. Missing file and missing directory are both subclasses of the first. A refusal of access rights is not something that passes by itself, so I let it surface at once. Catching everything would also hide mistakes in the helper, and a condition that throws should still be seen, which is why the condition runs outside the try.

Tolerance has a price: a file that is permanently broken now looks like a slow one. The wait still ends in a failure, because Assert.True is applied to its result, but a bare "expected true" would say less than the old exception did. So the failure message tells the two cases apart. Either no whole declaration was there at the last read, or there was one that did not fit, in which case its contents are printed.

TakePhoto has the same weakness in a quieter form. It waits until the number of .jpg files is one higher than before. With no photos at the start, a single file of zero bytes already gives 1 == 1 and the wait ends. The new condition keeps the exact count and also asks that every photo has some length, so that file gives false until bytes arrive. This does not prove that the image is finished, only that writing has begun; checking the image format would tie the helper to the encoder, which I would rather not do here.

The check after archiving reads the Guid directly, straight after the archive file is found. I turn it into a wait for a whole declaration whose Guid is not "d1". It still fails if the old declaration stays current, since the condition then never becomes true, but it no longer depends on the new file being complete at that very instant.

The refused send is where an unfinished file would go unnoticed altogether. The present assertions look at the screen and at the list of .json names. A currentdeclaration.json truncated to nothing during the failed send would satisfy both. I therefore take the declaration before Versturen, once it has its two lines, and afterwards require the same Guid and the same category and price including tax for each line. I compare these fields rather than the raw text, because formatting or an incidental field is not what the user would lose.

The tolerant reading needs a test of its own, since the app's timing will rarely produce the bad states on demand. With the workspace left closed, the test can put the file into each state deliberately: deleted, created empty, locked with FileShare.None, and cut to half its length. Each must read as null. The whole text put back must then be found through WaitForCurrent with Guid "d1". Cutting text that DeclarationHelper.WriteToFolder itself produced keeps the sample in the real stored form, and half of a JSON object can never parse as a complete one.

The amounts expected elsewhere stay as they are: the edit to 242 must still store 200 excluding tax, and the first save must still show 121 and 100. Only the route by which the tests reach the stored declaration changes, so a wrong calculation in the app is caught as before, now with the stored contents in the failure message when it is the edited amount that never arrives.

@@ -16,12 +16,41 @@
 {
     private static string Folder => Path.Combine(FileSystem.AppDataDirectory, "AlbelioCache", "declarations");
 
+    private static string CurrentFile => Path.Combine(Folder, "currentdeclaration.json");
+
     /// <summary>
-    /// The file is read again on every call, so polling through WaitFor sees each write the app
-    /// makes.
+    /// The file is read again on every call. While the app is writing it, it can be absent,
+    /// locked, empty or cut short. None of these is a declaration yet, so each gives null.
     /// </summary>
-    private static ApiDeclaration Current() =>
-        JsonConvert.DeserializeObject<ApiDeclaration>(File.ReadAllText(Path.Combine(Folder, "currentdeclaration.json")));
+    private static ApiDeclaration ReadCurrent()
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<ApiDeclaration>(File.ReadAllText(CurrentFile));
+        }
+        catch (Exception e) when (e is IOException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Polls until the file holds a whole declaration that meets the condition, and returns that
+    /// one, so the checks that follow need not read the file again.
+    /// </summary>
+    private static ApiDeclaration WaitForCurrent(TestApp app, Func<ApiDeclaration, bool> condition)
+    {
+        ApiDeclaration last = null;
+        var met = app.Host.WaitFor(() =>
+        {
+            last = ReadCurrent();
+            return last != null && condition(last);
+        });
+        Assert.True(met, last == null
+            ? "currentdeclaration.json holds no whole declaration"
+            : "currentdeclaration.json holds another declaration than expected: " + JsonConvert.SerializeObject(last));
+        return last;
+    }
 
     private static void NewLine(TestApp app, string category)
     {
@@ -38,7 +67,12 @@
         // Counts the photos before taking one, then waits for exactly one more file.
         var photos = Directory.GetFiles(Folder, "*.jpg").Length;
         app.Steps("tap takePhotoButton", "answer Foto maken", "photo " + ResourceOrderTests.Photo, "wait");
-        Assert.True(app.Host.WaitFor(() => Directory.GetFiles(Folder, "*.jpg").Length == photos + 1));
+        // A file that is there but still empty is a photo the app has not written yet.
+        Assert.True(app.Host.WaitFor(() =>
+        {
+            var files = new DirectoryInfo(Folder).GetFiles("*.jpg");
+            return files.Length == photos + 1 && files.All(f => f.Length > 0);
+        }));
     }
 
     [Fact]
@@ -55,8 +89,7 @@
         app.Steps("tap Opslaan");
         app.WaitForScreen("[0] BTW 21% | Parkeren | 1 | 121");
 
-        Assert.True(app.Host.WaitFor(() => Current().DeclarationLines.Count == 1));
-        var line = Current().DeclarationLines.Single();
+        var line = WaitForCurrent(app, d => d.DeclarationLines.Count == 1).DeclarationLines.Single();
         // The amount 121 including 21% VAT is stored as 100 excluding VAT, because 121 / 1.21 =
         // 100.
         Assert.Equal(("SO26001", 121m, 100m), (line.SoNumber, line.TotalPriceInclTax, line.TotalPriceExclTax));
@@ -69,7 +102,7 @@
         app.Steps("type \"Voer het bedrag in (Incl btw)\" 242", "tap Opslaan");
         app.WaitForScreen("| 242");
         // The edit to 242 is recomputed the same way, 242 / 1.21 = 200.
-        Assert.True(app.Host.WaitFor(() => Current().DeclarationLines.Single().TotalPriceExclTax == 200m));
+        WaitForCurrent(app, d => d.DeclarationLines.Single().TotalPriceExclTax == 200m);
     }
 
     [Fact]
@@ -102,10 +135,33 @@
         Assert.DoesNotContain("[0]", app.Show());
         Assert.True(File.Exists(Path.Combine(Folder, "d1.json")));
         // After archiving, the current file holds a new declaration with a different Guid.
-        Assert.NotEqual("d1", Current().Guid);
+        WaitForCurrent(app, d => d.Guid != "d1");
 
         app.Steps("tap Historie");
         app.WaitForScreen("[0] BTW 21% | Parkeren");
+    }
+
+    [Fact]
+    public void ACurrentFileThatIsNotWholeIsNotReadAsADeclaration()
+    {
+        using var app = TestApp.Start();
+        // The workspace is not opened, so the file changes only as written here.
+        File.Delete(CurrentFile);
+        Assert.Null(ReadCurrent());
+        File.Create(CurrentFile).Dispose();
+        Assert.Null(ReadCurrent());
+
+        var declaration = new ApiDeclaration { Guid = "d1", DeclartionDate = DateTime.Now, DeclarationLines = new() };
+        DeclarationHelper.WriteToFolder(declaration, "currentdeclaration").Wait();
+        var whole = File.ReadAllText(CurrentFile);
+        using (new FileStream(CurrentFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            Assert.Null(ReadCurrent());
+        // Half of the text is JSON that stops before its closing bracket.
+        File.WriteAllText(CurrentFile, whole[..(whole.Length / 2)]);
+        Assert.Null(ReadCurrent());
+
+        File.WriteAllText(CurrentFile, whole);
+        Assert.Equal("d1", WaitForCurrent(app, d => d.Guid == "d1").Guid);
     }
 
     [Fact]
@@ -143,10 +199,16 @@
             // that points to it.
             app.Store.Data.ServiceOrders.Remove(gone);
         }
+        var open = WaitForCurrent(app, d => d.DeclarationLines.Count == 2);
         app.Steps("tap Versturen", "answer Ok", "wait");
         Assert.Contains("[1] Kilometer", app.Show());
         // Only the current file exists, so the refused send created no archive.
         Assert.Equal(new[] { "currentdeclaration.json" }, Directory.GetFiles(Folder, "*.json").Select(Path.GetFileName));
+        // That file is still whole and holds the same declaration with the same lines.
+        var kept = WaitForCurrent(app, d => d.Guid == open.Guid);
+        Assert.Equal(
+            open.DeclarationLines.Select(l => (l.Category, l.TotalPriceInclTax)),
+            kept.DeclarationLines.Select(l => (l.Category, l.TotalPriceInclTax)));
 
         lock (app.Store.Sync)
             app.Store.Data.ServiceOrders.Add(gone);
